The yes/no box only reports clicks through static events, so a caller cannot tell which box was clicked and must subscribe and unsubscribe around every dialog. Callers should be able to pass the reaction to each button along with the texts when opening a box.

Today each button handler checks its static event (ExitClick, PositiveClick or NegativeClick), raises it if anyone is subscribed, and then deactivates the box. Show only copies strings and a sprite out of Parameters. Nothing about a particular showing of the box reaches the handlers, so the only way to react to a click is a static subscription. The mission-completed code, for example, adds handlers to all three events and later removes them again. Any other listener subscribed at the same time would also fire.

I want Parameters to carry an optional callback per button, typed with the existing Click delegate: OnExit, OnPositive and OnNegative. Show keeps the Parameters it was given in a private field, and each handler runs the matching callback. I keep the static events rather than replacing them, because existing callers rely on them, and they still fire first so today's order is unchanged. I use Click instead of System.Action so no new import is needed and the type matches the events.

One subtlety is re-entrancy. The existing comment warns that a subscriber may call Show again before the box hides. That would swap the stored Parameters, and the new box's callback would run for the old click. So each handler reads its callback from the stored Parameters before raising the static event. The stored field is null until Show has run once, so the read is guarded. The hide-after-click behaviour, including the quirk the comment describes, stays as it is.

Take a box shown with Positive = "Yes" and OnPositive set to some method M. Clicking "Yes" today runs only the PositiveClick subscribers and then hides the box. With the new fields it runs those subscribers, then M, then hides the box. A Parameters built without callbacks, like the object initializer used today, leaves all three fields null, so behaviour is identical. A test should pin down three things: a callback fires once and only for its own button, it fires after the static event, and a callback captured before a re-entrant Show is the one that runs.

@@ -53,7 +53,13 @@
             public string Negative;
             public string Detail;
             public Sprite Icon;
+            // Optional per-box reactions, run after the matching static event.
+            public Click OnExit;
+            public Click OnPositive;
+            public Click OnNegative;
         }
+
+        private Parameters shown;
 
         private void Awake()
         {
@@ -76,6 +82,7 @@
             positiveButton.gameObject.SetActive(!string.IsNullOrEmpty(parms.Positive));
             negativeButton.gameObject.SetActive(!string.IsNullOrEmpty(parms.Negative));
 
+            shown = parms;
             gameObject.SetActive(true);
         }
 
@@ -83,29 +90,44 @@
 
         private void OnExitButtonClick()
         {
+            Click callback = shown != null ? shown.OnExit : null;
             if (ExitClick != null)
             {
                 // Subscribers run before the box is hidden. If a subscriber calls Show again, the
                 // SetActive(false) below closes that new box straight away.
                 ExitClick();
             }
+            if (callback != null)
+            {
+                callback();
+            }
             gameObject.SetActive(false);
         }
 
         private void OnPositiveButtonClick()
         {
+            Click callback = shown != null ? shown.OnPositive : null;
             if (PositiveClick != null)
             {
                 PositiveClick();
+            }
+            if (callback != null)
+            {
+                callback();
             }
             gameObject.SetActive(false);
         }
 
         private void OnNegativeButtonClick()
         {
+            Click callback = shown != null ? shown.OnNegative : null;
             if (NegativeClick != null)
             {
                 NegativeClick();
+            }
+            if (callback != null)
+            {
+                callback();
             }
             gameObject.SetActive(false);
         }
